Letting go of subscribers to the profile-reply callbacks is incomplete. ClearActions is described as dropping every subscriber at once, yet handlers on the lover info, city location, buff item and sex change callbacks survive it, so a closed window can still be called. A window also has no way to withdraw everything it registered except by repeating each handler by name. Clearing should cover those four callbacks too, leaving them safe to invoke, and one call should withdraw a single object's handlers from all callbacks, level-up included. Clearing should still leave level-up subscribers alone.

ClearActions does nothing but call Init again, so it can only drop what Init assigns. The summary on Init says plainly that it assigns ten of the delegates and that onReceiveOtherLoverInfo, onReceivePersonCityLocation, onReceiveBuffUseItem and onReceiveChangeSexOk stay null until a handler is added. The header comment, on the other hand, promises that rerunning Init drops every subscriber at once. For those four the promise fails: whatever was added before the clear is still there after it.

Take onReceiveChangeSexOk. It starts as null, and a window adds one handler, so its invocation list has one entry. After ClearActions today, that list still has one entry, and the next confirmed change calls the window. With the four seeded in Init, the same sequence ends with the delegate holding only the empty seed, so the window is not called. The sender in AccountReceive tests this delegate against null before invoking it; that test now passes even when nobody is subscribed, and the call runs an empty body, which is harmless.

The second gap is on the subscriber's side. ClearActions is the wrong tool for one closing window, because it also removes everyone else's handlers. The callers I know of, such as BackPackViewCtrl and UIPersonInfoWindow, therefore write out a -= for each callback they use, and every forgotten line leaves a live reference to a closed window. I want a RemoveSubscriber method that takes the object and removes its handlers from all fifteen delegates. OnLevelUpReceive belongs in that set: it is deliberately outside Init so that a global clear spares it, but a window that is withdrawing itself has no reason to keep its level-up handler.

I considered replacing the public delegates with a registry keyed by subscriber, which would make withdrawal trivial. But other code uses +=, -=, direct assignment and direct invocation on these members, so they have to remain plain delegate fields. Delegates already carry what I need: each entry of the invocation list exposes its Target. A small private helper, Without, can take a Delegate, walk the list and call Delegate.Remove for each entry whose Target is the given object, with a cast back to the concrete type at each assignment. Taking the base Delegate type avoids a generic delegate constraint, which older compilers reject.

Targets need comparing by reference, since a subscriber may define its own equality and two distinct windows must never be mistaken for each other. A null argument has to be ignored up front: static handlers have a null Target, so matching null would strip them, and possibly the empty seeds as well. A delegate that is itself null, for example because someone assigned null to it, passes through the helper unchanged. If a handler was added twice, the loop meets it twice and removes both copies.

As an example, suppose one window subscribes to onReceiveUpdateGlamour and onReceiveChangeSexOk, and a second window subscribes only to the former. Today the first must issue two separate removals, and if it leaves out the second one, onReceiveChangeSexOk keeps calling it. With the new method one call takes it off both: onReceiveUpdateGlamour keeps its seed and the second window's handler, and onReceiveChangeSexOk keeps its seed.

Two limits are worth knowing. A lambda that captures local variables normally has a compiler-made closure as its Target, so it will not be found by passing the window and still needs its own -=. Also, delegates are immutable, so withdrawing from inside a callback does not alter the round already in progress; it takes effect from the next invocation. What remains to be checked is whether any caller of ClearActions relies on a handler on one of the four callbacks surviving, though the header's wording suggests probably not.

Tests should pin down that after ClearActions a handler on each of the four is no longer called and that invoking them does not throw, while a level-up handler still runs. For withdrawal, they should cover two subscribers sharing a callback where only one leaves, a handler added twice, a level-up handler being removed, and a null argument leaving static handlers in place. The header and the Init summary also have to change, because both would otherwise describe the old seeding.

@@ -1,8 +1,8 @@
 /*
  * A lazily created singleton that holds the callback delegates used to announce profile-related
  * replies. Handlers subscribe with +=, and the receiving code invokes the delegates. Init seeds
- * most of them with no-op delegates, and ClearActions reruns Init to drop every subscriber at
- * once.
+ * all of them but OnLevelUpReceive with no-op delegates, and ClearActions reruns Init to drop
+ * their subscribers at once. RemoveSubscriber withdraws one object's handlers from every delegate.
  */
 using System;
 
@@ -44,8 +44,7 @@
     public Action onReceiveChangeSexOk;                     //确定性别变化
 
     /// <summary>
-    /// Assigns ten of the delegates. onReceiveOtherLoverInfo, onReceivePersonCityLocation,
-    /// onReceiveBuffUseItem and onReceiveChangeSexOk stay null until a handler is added.
+    /// Assigns every delegate except OnLevelUpReceive, which is seeded at its declaration.
     /// </summary>
     private void Init()
     {
@@ -55,6 +54,10 @@
         onReceivePersonBasicInfo = delegate(int hasRenamed) { };
         onReceiveSexAgeCity = delegate(int result) { };
         onReceiveSignature = delegate(int result) { };
+        onReceivePersonCityLocation = delegate(string city) { };
+        onReceiveOtherLoverInfo = delegate() { };
+        onReceiveBuffUseItem = delegate() { };
+        onReceiveChangeSexOk = delegate() { };
 
         onReceiveOtherRoleBasicInfo = delegate() { };        
         onReceiveOtherRoleRealInfo = delegate() { };
@@ -66,4 +69,42 @@
     {
         Init();
     }
+
+    /// <summary>
+    /// Withdraws every handler that is a method of the given object, OnLevelUpReceive included.
+    /// Lambdas that capture local variables belong to another object and need their own -=.
+    /// </summary>
+    public void RemoveSubscriber(object subscriber)
+    {
+        // Static handlers have a null Target, so null must not be matched.
+        if (subscriber == null) return;
+
+        onReceiveRenewCar = (Action<int>)Without(onReceiveRenewCar, subscriber);
+        onReceiveCheckNewName = (Action<int>)Without(onReceiveCheckNewName, subscriber);
+        onReceiveChangeNickNameDone = (Action<string>)Without(onReceiveChangeNickNameDone, subscriber);
+        onReceivePersonBasicInfo = (Action<int>)Without(onReceivePersonBasicInfo, subscriber);
+        onReceiveSexAgeCity = (Action<int>)Without(onReceiveSexAgeCity, subscriber);
+        onReceiveSignature = (Action<int>)Without(onReceiveSignature, subscriber);
+        onReceiveOtherRoleBasicInfo = (Action)Without(onReceiveOtherRoleBasicInfo, subscriber);
+        onReceiveOtherLoverInfo = (Action)Without(onReceiveOtherLoverInfo, subscriber);
+        onReceiveOtherRoleRealInfo = (Action)Without(onReceiveOtherRoleRealInfo, subscriber);
+        onReceivePersonCityLocation = (Action<string>)Without(onReceivePersonCityLocation, subscriber);
+        onReceiveBuffUseItem = (Action)Without(onReceiveBuffUseItem, subscriber);
+        onReceiveUpdateGlamour = (Action)Without(onReceiveUpdateGlamour, subscriber);
+        onReceiveUpdateMainSceneDriverInfo = (Action)Without(onReceiveUpdateMainSceneDriverInfo, subscriber);
+        OnLevelUpReceive = (Action<int>)Without(OnLevelUpReceive, subscriber);
+        onReceiveChangeSexOk = (Action)Without(onReceiveChangeSexOk, subscriber);
+    }
+
+    private static Delegate Without(Delegate handlers, object subscriber)
+    {
+        if (handlers == null) return null;
+
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            if (ReferenceEquals(handler.Target, subscriber))
+                handlers = Delegate.Remove(handlers, handler);
+        }
+        return handlers;
+    }
 }
